The loading overlay keeps its shown/hidden rule in two mirrored copies, one in Show and one in Hide. The work itself sits in a third method that trusts both to have checked first. The dots animation also repeats its three-dot text and reads and writes the label in separate branches, so the cycle is hard to follow. Please simplify this so that the rule for switching state lives in one place and the dot step reads as a single rule. Callers of Show and Hide, the log message, the tip and the label's sequence and timing must stay exactly as they are.

Show and Hide are mirror images. Each tests visible, flips it and calls SetActive with the matching value. SetActive then toggles the children, logs, and either starts the dots coroutine and sets a tip or stops the coroutine. SetActive has no check of its own, so its correctness depends on both callers having tested and updated the flag. A further private call to SetActive(true) while the overlay is already up would start a second coroutine and overwrite loadingDotsCoroutine, leaving the first one running with no handle to stop it. No line does that now, but the structure invites it.

The cure is to put the check, the flag update and the work in one method that takes the wanted state. I call it SetVisible, and Show and Hide become one-line calls to it. The two opposite guards collapse into one comparison: if visible already equals isVisible, return. For Show that is the same test as the present !visible, and for Hide the same as the present visible, so each call acts or does nothing in exactly the cases it does today. SetActive has no reason to remain as a separate step, because nothing should be able to reach the work without passing the guard.

I considered dropping the flag and using loadingDotsCoroutine as the state, since a running coroutine nearly means a shown overlay. That fails at start-up. The header comment explains that visible starts true so that the Hide call in Awake gets through and deactivates the children. At that moment there is no coroutine, so a test on the handle would treat the overlay as already hidden and leave it on screen. The flag therefore stays with its starting value, and only the header's wording about where the guard sits needs to change.

The same start-up case is why the null test before StopCoroutine has to survive. The first Hide goes through with isVisible false and loadingDotsCoroutine still null, and it must toggle the children and log without trying to stop anything. I also keep the order inside the method: flag first, then children, log line, coroutine, tip. The log text still says "setting active" and still receives the same boolean, so log output is unchanged.

The second awkward part is the dots loop. It tests whether the label's text ends in three dots, appends a dot in one branch and strips the dots in the other, with the "..." literal written in both the test and the stripping branch. What it expresses is a function from the current text to the next one. I make it that, a small static method called GetNextDotsText, with the three dots held in one constant, FULL_DOTS. The loop is then one assignment followed by the wait of DOTS_INTERVAL.

A counter that appends zero to three dots to the translated text looks tidier, but it would change results for some translations. Take a translation that already reads "Loading...". Today the first pass sees the trailing dots and strips them, so the label shows "Loading", then "Loading.", "Loading..", "Loading..." and round again. A naive counter would show "Loading....", with dots piling up after the translator's own. Keeping the text itself as the state avoids that, and it also keeps the quirk that Replace takes out every "..." in the string and not only the trailing one. The comment about that quirk moves next to the Replace call.

For a plain translation such as "Loading", the present lines give "Loading." on the first pass, because the text does not end in three dots, then "Loading..", then "Loading...", and on the fourth pass "Loading". GetNextDotsText returns the same four values for the same inputs, and the label is still assigned once per pass before the same half-second wait. On the visibility side, calling Show twice on a hidden overlay today activates the children once, logs once and picks one tip. Under SetVisible the first call finds false against true and proceeds, and the second finds true against true and returns, with the same outcome.

Callers are not affected. The scene loading controller calls Hide on the instance and the start screen controller calls Show, and both methods keep their names, signatures and lack of a return value. Everything I add is private, so nothing outside the class has to follow.

A test should pin two things. The first is repeated calls: Show twice then Hide leaves no coroutine running, and a Hide on a hidden overlay logs nothing. The second is the label sequence, both for a plain text and for one that already ends in three dots, since the latter is where a later tidy-up would most easily change what players see. The sequence needs the coroutine to be stepped, so that test probably belongs in play mode.

@@ -2,14 +2,18 @@
  * A persistent-singleton loading overlay that activates and deactivates its child objects rather
  * than its own GameObject. While it is shown, a coroutine on this object animates trailing dots on
  * the loading label, and a random tip is put in the tip label. Hiding stops that coroutine. The
- * visible flag starts true, so the Hide call in Awake passes its guard and deactivates the
- * children.
+ * visible flag starts true, so the Hide call in Awake passes the guard in SetVisible and
+ * deactivates the children.
  */
 using UnityEngine;
 
 public sealed class LoadingScreen : PersistentGenericSingleton<LoadingScreen>
 {
     private const float DOTS_INTERVAL = 0.5f;
+    /// <summary>
+    /// The trailing dots at their longest; the next step takes them off again.
+    /// </summary>
+    private const string FULL_DOTS = "...";
 
     [Tooltip("Reference to the label, that will show that loading is in progress."), SerializeField]
     private UILabel loadingLabel;
@@ -32,30 +36,29 @@
 
     public void Show()
     {
-        // The guard stops a second dots coroutine from starting while one is already running.
-        if (!visible)
-        {
-            visible = true;
-            SetActive(true);
-        }
+        SetVisible(true);
     }
 
     public void Hide()
     {
-        if (visible)
-        {
-            visible = false;
-            SetActive(false);
-        }
+        SetVisible(false);
     }
 
-    private void SetActive(bool isActive)
+    private void SetVisible(bool isVisible)
     {
+        // The guard stops a second dots coroutine from starting while one is already running.
+        if (visible == isVisible)
+        {
+            return;
+        }
+
+        visible = isVisible;
+
         // Only the children are toggled. This object stays active, so it can keep hosting the
         // coroutine.
-        NGUITools.SetActiveChildren(gameObject, isActive);
-        Logger.Log(string.Format("Loading screen setting active: {0}", isActive), LogCategory.UI, LogPriority.MEDIUM);
-        if (isActive)
+        NGUITools.SetActiveChildren(gameObject, isVisible);
+        Logger.Log(string.Format("Loading screen setting active: {0}", isVisible), LogCategory.UI, LogPriority.MEDIUM);
+        if (isVisible)
         {
             loadingDotsCoroutine = StartCoroutine(LoadingDotsCoroutine());
             tipLabel.text = LocUtils.Tips.GetRandomGameTip();
@@ -73,18 +76,15 @@
         while (true)
         {
             // The label cycles through T., T.., T... and back to T, one state each 0.5 s, where T
-            // is the translated text. Replace removes every "..." in the text, not just the
-            // trailing one.
-            if (!loadingLabel.text.EndsWith("..."))
-            {
-                loadingLabel.text += '.';
-            }
-            else
-            {
-                loadingLabel.text = loadingLabel.text.Replace("...", string.Empty);
-            }
-
+            // is the translated text.
+            loadingLabel.text = GetNextDotsText(loadingLabel.text);
             yield return new WaitForSeconds(DOTS_INTERVAL);
         }
     }
+
+    private static string GetNextDotsText(string text)
+    {
+        // Replace removes every "..." in the text, not just the trailing one.
+        return text.EndsWith(FULL_DOTS) ? text.Replace(FULL_DOTS, string.Empty) : text + '.';
+    }
 }
